The time-lock orb appears at the aim ray's origin, around the head or camera, while the animation and muzzle flash come from the right palm. The orb seems to come out of the character's face rather than the hand that fires it. It should leave the right palm and still travel to whatever the crosshair is on, so aim is no more or less accurate than it is now. The old head-origin launch should stay available as a switch for anyone who prefers it. When the palm cannot be found, firing must still work.

Right now `OnEnter` takes one `Ray aim = GetAimRay()` and uses it for everything the authority launches. It sets `position = aim.origin` and `rotation = Util.QuaternionSafeLookRotation(aim.direction)`. The visual side is tied to the hand: `SimpleMuzzleFlash` uses the "MuzzleRight" child, and the right-arm gesture played is "FireGauntletRight". So the flash fires at the palm while the orb appears at the aim origin. In a third-person camera those points are well apart, and the mismatch shows on every cast. The cause is that the projectile is never given the palm's position.

The obvious fix is to read the position of the "MuzzleRight" transform from the model's child locator and launch from there. Changing only the position is not enough. If the orb keeps `aim.direction` from a point offset to the side and below, it travels on a line parallel to the crosshair and lands off it. How far off depends on the palm offset and not on distance. So the direction has to be recomputed as well. I cast the aim ray to find the point the player is looking at, then aim from the palm at that point. I use `Util.CharacterRaycast` with `gameObject` so the caster's own hurtboxes do not stop the ray. The mask is world plus `entityPrecise`, so an enemy under the crosshair becomes the target, not the wall behind it. If nothing is hit within a fixed distance, the point that far along the ray is used. At long range that is effectively the same line as today.

I keep the muzzle name in one constant and use it for both the flash and the launch point. That way the two cannot drift apart. A string typed twice could end up with the flash on one hand and the orb on the other.

The option is a public static `FireFromPalm`, defaulting to true, declared in this class. I don't want to touch `AltTimeLock`, which probably owns the skill's other tunables but is outside this change. A static field lets config code there or elsewhere turn it off later without changing this state. When it is false, the launch origin is `aim.origin`. The direction helper sees that the origin equals the aim origin and returns `aim.direction` unchanged, so the off path is exactly today's behaviour. The same fallback covers a model without a child locator, or a locator without "MuzzleRight". Missing pieces always mean the old launch, never a failed one.

The hard edge case is a target very close to the body, like a wall or an enemy pressed against the character. The hit point can then lie beside or behind the palm, and aiming from the palm at it would send the orb sideways or backwards. So if the vector from palm to target is shorter than a tenth of a unit (squared length below 0.01), or its dot product with `aim.direction` is zero or negative, I fall back to the plain aim direction. The orb then at least moves the way the player faces.

Two examples. Say the aim ray starts at (0, 2, 0) pointing along (0, 0, 1), the right palm is at (0.5, 1.5, 0.3), and the ray hits a wall at (0, 2, 20). Today the orb spawns at (0, 2, 0) heading (0, 0, 1). With the option on, it spawns at (0.5, 1.5, 0.3) heading along (−0.5, 0.5, 19.7) normalized, and it arrives at the same wall point. If the ray hits nothing within 1000 units, the target is (0, 2, 1000). The direction from the palm is then almost exactly (0, 0, 1), differing by about half a thousandth on each of the other axes.

Nothing else in the state changes. Damage, crit, the `DamageTypeCombo` carrying `TimeLockDamage`, duration, the authority-only launch and the exit in `FixedUpdate` all stay as they are. The raycast runs only inside the authority branch, after the `orbPrefab` check, so non-authority instances still just play animation, sound and flash. `AltTimeLock` registers the state by type, and the animation mapping matches on the type too. Neither depends on the launch point, so they keep working. The header comment says the orb flies along the aim ray, which is no longer true in general, so I reword it to describe the palm launch and its fallbacks.

To test this, I would check that with `FireFromPalm` false the spawn position and rotation equal `aim.origin` and the look rotation of `aim.direction`. With it true and a locator present, the spawn should sit at the muzzle transform's position, and the orb's forward ray should pass through the raycast hit point. With no locator, the old values should come back. A target placed behind the palm's plane should give `aim.direction`, not a backward shot.

I considered casting from the palm instead of from the aim origin. That would make walls near the hand block shots the crosshair shows as clear, and it would not match what the player sees. Casting along the camera's aim ray and steering the palm toward the result keeps the crosshair authoritative.

@@ -1,7 +1,9 @@
 /*
  * Fires the time-lock orb. Every instance plays the right-palm animation, sound and flash. Only
- * the authority launches the projectile, and only when AltTimeLock.orbPrefab exists. The orb flies
- * along the aim ray with damage scaled by AltTimeLock.DamageCoefficient and a secondary-source
+ * the authority launches the projectile, and only when AltTimeLock.orbPrefab exists. The orb leaves
+ * the right palm and flies toward the point the aim ray hits; when FireFromPalm is off or the palm
+ * cannot be found it leaves the aim ray's origin and flies along the aim ray instead. Damage is
+ * scaled by AltTimeLock.DamageCoefficient and the projectile uses a secondary-source
  * damage type that carries TimeLockDamage. The state holds for AltTimeLock.BaseFireDuration
  * divided by attack speed, then returns to main.
  */
@@ -15,6 +17,13 @@
 {
     public class TimeLockFire : BaseSkillState
     {
+        // When true the orb is launched from the right palm and steered toward whatever the aim
+        // ray hits; when false it is launched from the aim ray's origin along the aim ray.
+        public static bool FireFromPalm = true;
+
+        private const string MuzzleName = "MuzzleRight";
+        private const float MaxAimDistance = 1000f;
+
         private float duration;
 
         public override void OnEnter()
@@ -30,7 +39,7 @@
             PlayAnimation("Gesture, Additive", "HoldGauntletsUp", "FireGauntlet.playbackRate", duration, 0f);
 
             if (AltTimeLock.muzzleFlash)
-                EffectManager.SimpleMuzzleFlash(AltTimeLock.muzzleFlash, gameObject, "MuzzleRight", false);
+                EffectManager.SimpleMuzzleFlash(AltTimeLock.muzzleFlash, gameObject, MuzzleName, false);
 
             if (!isAuthority || !AltTimeLock.orbPrefab)
                 return;
@@ -45,11 +54,14 @@
             // projectile's damage carries TimeLockDamage.
             DamageAPI.AddModdedDamageType(ref combo, AltTimeLock.TimeLockDamage);
 
+            Vector3 origin = GetLaunchOrigin(aim);
+            Vector3 direction = GetLaunchDirection(aim, origin);
+
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = AltTimeLock.orbPrefab,
-                position = aim.origin,
-                rotation = Util.QuaternionSafeLookRotation(aim.direction),
+                position = origin,
+                rotation = Util.QuaternionSafeLookRotation(direction),
                 owner = gameObject,
                 damage = damageStat * AltTimeLock.DamageCoefficient,
                 force = 0f,
@@ -68,6 +80,34 @@
                 outer.SetNextStateToMain();
         }
 
+        private Vector3 GetLaunchOrigin(Ray aim)
+        {
+            if (!FireFromPalm)
+                return aim.origin;
+
+            ChildLocator locator = GetModelChildLocator();
+            Transform muzzle = locator ? locator.FindChild(MuzzleName) : null;
+            return muzzle ? muzzle.position : aim.origin;
+        }
+
+        private Vector3 GetLaunchDirection(Ray aim, Vector3 origin)
+        {
+            if (origin == aim.origin)
+                return aim.direction;
+
+            Vector3 target = Util.CharacterRaycast(gameObject, aim, out RaycastHit hit, MaxAimDistance,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)
+                ? hit.point
+                : aim.GetPoint(MaxAimDistance);
+
+            Vector3 direction = target - origin;
+            // A target behind or almost on the palm (a wall pressed against the body) would send the
+            // orb sideways or backwards, so fall back to the plain aim direction there.
+            if (direction.sqrMagnitude < 0.01f || Vector3.Dot(direction, aim.direction) <= 0f)
+                return aim.direction;
+            return direction.normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
